Reading the default views settings can return null. If the stored item holds anything but a string, for example an array of view paths, the read gives back null, while a missing item gives an empty string. Code that splits the result then fails, and the stored paths are lost to the user. A read should always return a string. A stored list of strings should come back in the same semicolon form that saving a list produces, and a value of any other type should read as empty. Reading must leave such values untouched, and saving must stay as it is.

The weak spot is the last step of the read. GetDefaultViewsSettingsInternal finds the item, checks that its Value is not null, and then assigns `bbidFound.Value as string` to settingsFound. When the value is of another type, the `as` gives null, and that null replaces the string.Empty that settingsFound started with. The comment above the assignment even says so. The method therefore has an empty string prepared as its fallback and throws it away in exactly the case where it needs one.

This matters because the result is meant to be split on semicolons. The comment in the list save mentions an adapter whose split drops the trailing empty piece, so a consumer probably calls Split on the returned text directly, and a null would fail there. Several modules build this class with their own module name or options id, so the same weakness reaches the data manager, the players module, the script manager and the system module alike. I still have to check how each consumer treats the result.

A concrete case: the item holds a string array with the entries "Main/Clips", "" and "Main/Players". Under the present lines the value is not null, so the first branch runs, the cast to string fails, and the caller receives null. Two perfectly usable paths are sitting in the item and neither arrives. With the new behaviour the same array reads as "Main/Clips;Main/Players;", which is precisely what saving that list through the list overload produces today.

A second case: the item holds the integer 5. Today this also reads as null. There is no view path to recover from a number, so the honest answer is that no default views are stored, and the read gives an empty string. That is what a missing item already yields, so a consumer needs no new case for it.

I consider simply writing `as string ?? string.Empty`. It removes the null, but it turns a stored list of paths into "nothing stored", which hides data that the class knows how to express. Calling ToString on the value is worse: an array would come back as its type name, and the consumer would take that text for a view path. So I distinguish three kinds of value: a string is returned as it is, a sequence of strings is joined, and everything else is empty.

Joining on the read side must match joining on the save side exactly, or the two forms will drift apart. The loop that does it now lives inside the list overload of SaveDefaultViewsSettingsInternal. I move it into a private JoinEntries and let both directions use it. The rule stays the same: null or empty entries are skipped, and each kept entry is followed by a semicolon, so "a", "", "b" still becomes "a;b;".

A null list must still save an empty string. Today textToSave starts out as string.Empty and only changes when settingsToSave is not null. JoinEntries keeps that by skipping the loop for null and returning the text of an untouched StringBuilder, which is empty. Because it returns a string, the call in the list overload binds to the string overload of SaveDefaultViewsSettingsInternal and cannot recurse into itself. The stored format does not move.

The order of the type checks deserves a thought. A string is itself a sequence, but of characters, so it does not match IEnumerable<string>, and either order would work. I still test for string first because it is the normal case and must be returned unchanged. A stored "a;b" without a trailing semicolon therefore still reads as "a;b"; I do not normalise it. An array typed as object does not count as a list of strings, even if its elements happen to be strings, and reads as empty. I accept that limit rather than guess at mixed contents.

There is a smaller route to the same null. The present code reads bbidFound.Value twice, once in the condition and once in the assignment. If the value can change in between, which is probably possible for an item on a server that other code also writes, the check could pass and the assignment could still see null. Reading it once into storedValue means that the check and the conversion work on the same object, and costs nothing.

The else branch keeps its meaning. A missing item and an item with a null value both give a null storedValue, so both still go through SaveDefaultViewsSettings(string.Empty) and return the empty string. A value of the wrong type must not take that path, because writing an empty string over it would destroy something that a read has no business touching. It has a non-null storedValue and so stays in the first branch. I note this in the comment, since treating unusable values like missing ones is a tempting simplification.

I also do not convert the item on the server during a read, for instance by writing the joined text back. That would turn a query into a silent rewrite of data that some other code probably put there in that shape on purpose. The next explicit save sets the text, as it does now. Whether an item created with a different data type accepts a string on that save is a question for the data library and has to be checked separately; nothing here changes it.

The comments need to follow. The header says that reading returns the stored string, or an empty string after creating an empty item, which no longer covers every case, so it should list the outcomes. The public GetDefaultViewsSettings has no documentation at all, and the promise that it never returns null is exactly what a consumer wants to know, so I state it there. The signatures stay as they are, and existing callers compile without change.

Tests should pin down the read for each kind of value: a string returned unchanged, a string array with an empty entry joined as above, an empty array giving an empty string, and an integer giving an empty string. For the array and the integer, the test should also check that the item still holds its old value after the read. A missing item should still be created and read as empty. On the save side, a null list should store an empty string and the "a", "", "b" list should store "a;b;", which guards the shared joining code.

@@ -2,8 +2,9 @@
  * Stores and reads a list of default-view paths as one string item in the Private area of a local
  * Backbone server, named by a fixed prefix plus the storage id. The list overload joins non-empty
  * entries, each followed by a semicolon, and passes the text to the string save, which overwrites
- * the item or creates it. Reading returns the stored string, or an empty string after creating an
- * empty item when none exists.
+ * the item or creates it. Reading always returns a string: a stored string as it is, a stored list
+ * of strings joined in the same semicolon form, and an empty string for a value of any other type.
+ * A missing item, or one with a null value, is written as an empty string and reads as one.
  */
 using Daltemex.Data;
 using System;
@@ -67,6 +68,13 @@
             SaveDefaultViewsSettingsInternal(settingsToSave);
         }
 
+        /// <summary>
+        /// Reads the stored default views settings.
+        /// </summary>
+        /// <returns>
+        /// The stored text, or a stored list of strings joined in the form used for saving a list.
+        /// Empty when no usable value is stored; never null.
+        /// </returns>
         public string GetDefaultViewsSettings()
         {
             return GetDefaultViewsSettingsInternal();
@@ -74,25 +82,8 @@
 
         private void SaveDefaultViewsSettingsInternal(IEnumerable<string> settingsToSave)
         {
-            var textToSave = string.Empty;
-
             // A null list saves an empty string, which clears any stored value.
-            if (settingsToSave != null)
-            {
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (var itemToSave in settingsToSave)
-                {
-                    if (string.IsNullOrEmpty(itemToSave) == false)
-                    {
-                        // Each kept entry ends with a semicolon, so ["a", "", "b"] is saved as
-                        // "a;b;"; the adapter's split drops the trailing empty piece.
-                        stringBuilder.Append(itemToSave).Append(";");
-                    }
-                }
-                textToSave = stringBuilder.ToString();
-            }
-
-            SaveDefaultViewsSettingsInternal(textToSave);
+            SaveDefaultViewsSettingsInternal(JoinEntries(settingsToSave));
         }
 
         private void SaveDefaultViewsSettingsInternal(string defaultViewsSettings)
@@ -116,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Joins entries into the text form shared by saving a list and reading a stored list.
+        /// </summary>
+        /// <param name="entries">Entries to join; null or empty entries are left out.</param>
+        /// <returns>The joined text, or an empty string for a null list.</returns>
+        private static string JoinEntries(IEnumerable<string> entries)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    if (string.IsNullOrEmpty(entry) == false)
+                    {
+                        // Each kept entry ends with a semicolon, so ["a", "", "b"] becomes
+                        // "a;b;"; the adapter's split drops the trailing empty piece.
+                        stringBuilder.Append(entry).Append(";");
+                    }
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+
         private string GetDefaultViewsSettingsInternal()
         {
             var settingsFound = string.Empty;
@@ -123,21 +138,47 @@
             if (_LocalBackboneServer != null && _LocalBackboneServer.Private != null)
             {
                 var bbidFound = _LocalBackboneServer.Private.FindItem(_NameFieldDefaultViewSettings);
-                if (bbidFound != null && bbidFound.Value != null)
+                // The value is read once, so the null check and the conversion see the same object.
+                var storedValue = bbidFound != null ? bbidFound.Value : null;
+                if (storedValue != null)
                 {
-                    // A stored value that is not a string comes back as null.
-                    settingsFound = bbidFound.Value as string;
+                    settingsFound = ConvertStoredValueToText(storedValue);
                 }
                 else
                 {
                     // A missing item, or one with a null value, is written as an empty string so
                     // it exists for later saves and reads; the method then returns the empty
-                    // string.
+                    // string. A value of another type does not come here, so that a read never
+                    // overwrites it.
                     SaveDefaultViewsSettings(string.Empty);
                 }
             }
 
             return settingsFound;
         }
+
+        /// <summary>
+        /// Gives the settings text for a value found in the stored item.
+        /// </summary>
+        /// <param name="storedValue">Value of the stored item, of any type.</param>
+        /// <returns>The settings text; empty when the value holds no view paths.</returns>
+        private static string ConvertStoredValueToText(object storedValue)
+        {
+            var storedText = storedValue as string;
+            if (storedText != null)
+            {
+                return storedText;
+            }
+
+            // A list of strings, such as a string array, reads like the same list after a save.
+            var storedEntries = storedValue as IEnumerable<string>;
+            if (storedEntries != null)
+            {
+                return JoinEntries(storedEntries);
+            }
+
+            // Any other type, such as a number, holds no view paths.
+            return string.Empty;
+        }
     }
 }
